While the team secret panel is open, what it shows can disagree with the role's real state. A player already in a team is still offered a match button on normal zones. After six daily runs, switching to a marriage zone can leave matching on offer. Rewards and recommended power stay as first drawn when the run count or team changes. Make the team buttons, rewards and recommended power always follow the current zone, team, auto-match state and daily runs: no match buttons in a team or on marriage zones. Reopening the panel must not pile up property listeners.

The panel has four buttons whose visibility depends on the role: my team, create, quick match and cancel match. Today three pieces of code decide it separately. AutoMatchChanegd looks only at AutoMatch, TeamChangeCallBack looks only at TeamID, and the switch at the end of ShowZoneInfo looks only at the zone's Type. Each overwrites what another has just set, so the result depends on which ran last and not on the state itself.

The clearest case is a role in a team, say TeamID 5 with AutoMatch 0, looking at a Normal zone. TeamChangeCallBack hides both match buttons. As soon as ShowZoneInfo runs for that zone, its Normal case calls AutoMatchChanegd, which sees 0 and turns quick match on again. The player is offered matching that the team callback had just taken away. With the new code the same values give a true inTeam, so canMatch is false and neither match button shows.

A second case sits in the early return of ShowZoneInfo. With DailyTeamSecretTimes at 6, neither reward branch applies, itemstr stays empty, and the method returns before it reaches the Type switch. If quick match was visible and the player picks a Marry zone, it stays visible, although the Marry case is there to hide it. The button state has no business depending on whether there are rewards to list, so I want the rewards to be their own step that can end early without taking the buttons with it.

A third case is leaving a team. TeamChangeCallBack turns quick match on for TeamID 0 whatever AutoMatch says, and leaves cancel match as it was. With AutoMatch at 1 the wrong button appears, and on a Marry zone a match button appears where there should be none. Reading both properties together settles this: TeamID 0 and AutoMatch 1 on a Normal zone gives cancel match alone.

The remaining problem is staleness. TeamZoneTimesChanged only stores the count. If it goes from 2 to 3 while the panel is open, the list still shows what dropItems gave, although 3 is where FirstStarPass takes over. The recommended power line has the same weakness: ShowLimitPower receives whether the role has a team, but only when a zone is drawn, so joining a team leaves the old display until another difficulty is clicked.

I could patch each spot: a team check in AutoMatchChanegd, an AutoMatch check in TeamChangeCallBack, a Type check in both, and the switch moved above the return. That leaves three copies of one rule, which is how they drifted apart. I prefer one method, RefreshTeamButtons, that reads TeamID and AutoMatch from the scene object, looks at curTeamZone, and sets all four buttons every time. The callbacks and ShowZoneInfo then only say when to redraw.

The method takes the scene object as a parameter because the callbacks already receive one, and ShowZoneInfo already passes ObjectManager.mRole.mDataObject to AutoMatchChanegd in the same way. Inside a callback I read from that object and not from the role's own members, since I do not know whether those are refreshed before or after the callback fires. For the same reason the team callback hands the freshly read TeamID to ShowLimitPower.

For the rule itself I follow what the present code already states. TeamChangeCallBack hides both match buttons in a team, and the Marry case hides both for that zone type. Without a team, my team is hidden and create is shown, as now. The visible consequence is that someone in a team while AutoMatch is non-zero no longer gets cancel match here. That matches the team callback's intent, but it deserves a check that such a team can stop matching elsewhere, probably from its own team panel.

Rewards get a small tier type. GetAwardTier maps a count under 3 to Drop, 3 to 5 to FirstPass, and 6 or more to None, which are exactly the present bounds. ShowAwards returns the old items to the pool, remembers the tier and fills the list. When the count changes, the callback compares tiers first: 2 to 3 redraws, 3 to 4 leaves the list alone, and 5 to 6 empties it. Rebuilding on every change would also be correct, but it would swap identical icons under the player's finger for no gain.

The bindings need attention too. TeamID and DailyTeamSecretTimes are bound on each open and unbound only in OnClose, so hiding the panel and opening it again binds them a second time. Whether BindProp collapses duplicates still has to be checked; if it does not, every change would now redraw twice. I bind both in OnInit next to AutoMatch, which pairs one binding with the one unbinding that OnClose is already said to do.

Binding that early raises a question of order. If BindProp calls back at once, the callbacks run before any zone is chosen. They also keep firing while the panel is hidden, when building reward items is wasted work. A flag, isFollowingRole, covers both: OnOpen sets it, OnHide clears it, and a callback that finds it false draws nothing. Nothing is lost, because OnOpen draws the buttons itself and each zone shown afterwards draws its own power, rewards and buttons again.

A null curTeamZone remains possible after OnOpen, since that method tests for it. RefreshTeamButtons treats it as a zone that is not Marry, so the buttons still come out right for the team and match state, while the power and reward callbacks stop there because they have no zone to describe. Types other than Normal and Marry were left alone by the old switch; they now follow the same rule as Normal, and I see no reason to offer less there.

Callers should notice nothing in how the panel is opened. Part of the program opens it with a target ID, and the reading of that parameter is not involved here. The messages sent to the server are not involved either. Only which buttons, rewards and power display appear is at stake.

Tests should pin the button table first: TeamID zero and non-zero, AutoMatch 0 and 1, Normal and Marry, each checked after both a zone change and a property change, so that order cannot matter. Then the tiers at 2, 3, 5 and 6, with the Marry case repeated at 6 to cover the old early return. A count change from 2 to 3 while open should replace the items, and 3 to 4 should keep the same objects. Finally, hiding, changing TeamID and opening again should show the new state, with one callback per later change.

@@ -4,8 +4,9 @@
  * difficulty. Control flows from OnOpen, which picks the starting zone, through ShowZoneItems and
  * ShowLevelTab down to ShowZoneInfo, which sets curTeamZone. The create, match and enter actions
  * send that zone's ID to the server. Role properties for auto-matching, team ID and daily runs are
- * bound to callbacks that switch button visibility. OnHide returns zone entries to the pool, while
- * OnClose also recycles rewards, unbinds properties and destroys the pool.
+ * bound to callbacks that redraw the buttons, recommended power and rewards while the panel is
+ * open. OnHide returns zone entries to the pool and stops that redrawing, while OnClose also
+ * recycles rewards, unbinds properties and destroys the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     Dictionary<int, GameObject> itemDic;
     Dictionary<int, List<TplTeamType>> zoneDic;
     List<GameObject> awardList;
+    /// <summary>
+    /// Tier that awardList was last filled for.
+    /// </summary>
+    AwardTier shownAwardTier;
+    /// <summary>
+    /// True from OnOpen until OnHide. The property callbacks draw nothing while it is false,
+    /// because the next open draws everything again.
+    /// </summary>
+    bool isFollowingRole;
     /// <summary>
     /// Key into zoneDic of the group whose difficulty tabs are shown.
     /// </summary>
@@ -93,7 +103,11 @@
         selectDif = gameObject.FindChild<Transform>("Tab01Selected");
 
         // Bound in OnInit and unbound in OnClose, which runs only before the panel is destroyed.
+        // Binding here and not in OnOpen keeps one binding per property however often the panel is
+        // hidden and opened again.
         BindPropManager.BindProp(ObjectManager.mRole, "AutoMatch", AutoMatchChanegd);
+        BindPropManager.BindProp(ObjectManager.mRole, "TeamID", TeamChangeCallBack);
+        BindPropManager.BindProp(ObjectManager.mRole, "DailyTeamSecretTimes", TeamZoneTimesChanged);
         // The zone item pool is created once here and destroyed in OnClose, before the panel is.
         PoolManagerUtils.CreatePrefabPool(PoolManagerUtils.PoolKey.Prefab_TeamZone, zoneItem, false);
 
@@ -188,53 +202,66 @@
     }
 
     /// <summary>
-    /// Quick match is shown when AutoMatch is 0 and cancel match for any other value, so one of the
-    /// two is visible after this call.
+    /// Redraws the team buttons when auto-matching starts or stops.
     /// </summary>
     void AutoMatchChanegd(Galletro.Client.Core.IGameSceneObject sceneObj)
     {
-        int AutoMatch = 0;
-        sceneObj.QueryPropInt("AutoMatch", ref AutoMatch);
-        if (AutoMatch == 0)
-        {
-            cancelMatchBtn.gameObject.SetActive(false);
-            quickMatchBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            cancelMatchBtn.gameObject.SetActive(true);
-            quickMatchBtn.gameObject.SetActive(false);
-        }
+        if (!isFollowingRole)
+            return;
+
+        RefreshTeamButtons(sceneObj);
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the team, create and match buttons. A role in a team sees
+    /// the team button alone. Without a team, create is shown together with quick match (AutoMatch
+    /// is 0) or cancel match (any other value), except that Marry zones offer no matching.
+    /// </summary>
+    void RefreshTeamButtons(Galletro.Client.Core.IGameSceneObject sceneObj)
+    {
+        int teamId = 0;
+        sceneObj.QueryPropInt("TeamID", ref teamId);
+        int autoMatch = 0;
+        sceneObj.QueryPropInt("AutoMatch", ref autoMatch);
+
+        bool inTeam = teamId != 0;
+        bool isMarryZone = curTeamZone != null && (TeamType)curTeamZone.Type == TeamType.Marry;
+        bool canMatch = !inTeam && !isMarryZone;
+
+        myTeamBtn.gameObject.SetActive(inTeam);
+        createBtn.gameObject.SetActive(!inTeam);
+        quickMatchBtn.gameObject.SetActive(canMatch && autoMatch == 0);
+        cancelMatchBtn.gameObject.SetActive(canMatch && autoMatch != 0);
     }
 
     int teamZoneTimes;
     void TeamZoneTimesChanged(Galletro.Client.Core.IGameSceneObject sceneObj)
     {
-        // Only caches the count; ShowZoneInfo reads DailyTeamSecretTimes from the role directly.
         sceneObj.QueryPropInt("DailyTeamSecretTimes", ref teamZoneTimes);
+        if (!isFollowingRole || curTeamZone == null)
+            return;
+
+        // A count that stays inside the shown tier gives the same rewards, so they are left alone.
+        AwardTier tier = GetAwardTier(teamZoneTimes);
+        if (tier != shownAwardTier)
+        {
+            ShowAwards(curTeamZone, tier);
+        }
     }
 
     void TeamChangeCallBack(Galletro.Client.Core.IGameSceneObject sceneObj)
     {
+        if (!isFollowingRole)
+            return;
+
+        RefreshTeamButtons(sceneObj);
+        if (curTeamZone == null)
+            return;
+
+        // The recommended power display depends on having a team, so it is redrawn as well.
         int teamId = 0;
         sceneObj.QueryPropInt("TeamID", ref teamId);
-
-        // Without a team, the team button is hidden and create and quick match are shown, while
-        // cancel match keeps whatever state it had. In a team, both match buttons are hidden.
-        if (teamId == 0)
-        {
-            myTeamBtn.gameObject.SetActive(false);
-            createBtn.gameObject.SetActive(true);
-            quickMatchBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            myTeamBtn.gameObject.SetActive(true);
-            createBtn.gameObject.SetActive(false);
-
-            cancelMatchBtn.gameObject.SetActive(false);
-            quickMatchBtn.gameObject.SetActive(false);
-        }
+        UIHelp.ShowLimitPower(recPower, curTeamZone.RecommendPower, "TeamZoneRecPower", teamId != 0);
     }
 
     /// <summary>
@@ -300,9 +327,10 @@
             curTeamZone = TemplateManager.GetTemplateData<TeamTypeData>().GetTemplate(zoneID);
         }
 
-        // These two bindings are made on each open and removed in OnClose.
-        BindPropManager.BindProp(ObjectManager.mRole, "TeamID", TeamChangeCallBack);
-        BindPropManager.BindProp(ObjectManager.mRole, "DailyTeamSecretTimes", TeamZoneTimesChanged);
+        // The property callbacks draw from here on. The buttons are drawn once now, so they are
+        // right even when there is no zone to show.
+        isFollowingRole = true;
+        RefreshTeamButtons(ObjectManager.mRole.mDataObject);
 
         // A null zone leaves the list and tabs empty. Otherwise Value serves as the zoneDic key,
         // and the entry at index Value - 1 is marked, which assumes keys 1, 2, 3... in that order;
@@ -372,28 +400,49 @@
     void ShowZoneInfo(TplTeamType data)
     {
         curTeamZone = data;
-        // Rewards of the previous zone go back to the pool before the new ones are added.
-        RecycleAwardItem();
         zoneName.text = TextManager.GetUIString(data.Name);
         string power = string.Empty;
         UIHelp.ShowLimitLevel(recLevel, data.LimitLevel, false, "TeamZoneRecLevel");
         UIHelp.ShowLimitPower(recPower, data.RecommendPower, "TeamZoneRecPower",ObjectManager.mRole.teamID != 0);
 
         taskTaget.text = TextManager.GetUIString(data.TaskTarget);
+        BindImage(itemPic, UtilTools.StringBuilder(ResourceDefine.SecretItemPath, data.ZonePic));
+
+        ShowAwards(data, GetAwardTier(ObjectManager.mRole.DailyTeamSecretTimes));
+        RefreshTeamButtons(ObjectManager.mRole.mDataObject);
+    }
+
+    /// <summary>
+    /// Under 3 runs today gives Drop, 3 to 5 gives FirstPass, and 6 or more gives None.
+    /// </summary>
+    AwardTier GetAwardTier(int times)
+    {
+        if (times < 3)
+            return AwardTier.Drop;
+        if (times < 6)
+            return AwardTier.FirstPass;
+        return AwardTier.None;
+    }
+
+    /// <summary>
+    /// Replaces the shown rewards with those of the zone for the given tier. The list stays empty
+    /// for None.
+    /// </summary>
+    void ShowAwards(TplTeamType data, AwardTier tier)
+    {
+        // Rewards shown so far go back to the pool before the new ones are added.
+        RecycleAwardItem();
+        shownAwardTier = tier;
+
         string itemstr = string.Empty;
-
-        // Rewards depend on today's run count: under 3 shows dropItems, 3 to 5 shows FirstStarPass
-        // (4 runs picks it), and 6 or more leaves the string empty. In that last case the method
-        // returns after binding the picture, so the match buttons are not refreshed.
-        if (ObjectManager.mRole.DailyTeamSecretTimes < 3)
+        if (tier == AwardTier.Drop)
         {
             itemstr = TemplateManager.GetTemplateData<SecretItemData>().GetTemplate(data.SceneID.ToString()).dropItems;
         }
-        else if (ObjectManager.mRole.DailyTeamSecretTimes >= 3 && ObjectManager.mRole.DailyTeamSecretTimes < 6)
+        else if (tier == AwardTier.FirstPass)
         {
             itemstr = TemplateManager.GetTemplateData<SecretItemData>().GetTemplate(data.SceneID.ToString()).FirstStarPass;
         }
-        BindImage(itemPic, UtilTools.StringBuilder(ResourceDefine.SecretItemPath, data.ZonePic));
 
         if (string.IsNullOrEmpty(itemstr))
             return;
@@ -412,20 +461,6 @@
             item.transform.AttachTo(itemsContainer);
             awardList.Add(item.gameObject);
         }
-
-        // Normal zones re-read the role's AutoMatch to choose between quick and cancel match;
-        // Marry zones hide both.
-        switch ((TeamType)curTeamZone.Type)
-        {
-            case TeamType.Normal:
-                AutoMatchChanegd(ObjectManager.mRole.mDataObject);
-                break;
-            case TeamType.Marry:
-                quickMatchBtn.gameObject.SetActive(false);
-                cancelMatchBtn.gameObject.SetActive(false);
-                break;
-        }
-
     }
 
     void RecycleAwardItem()
@@ -445,6 +480,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Role changes are ignored while hidden; OnOpen draws the then current state.
+        isFollowingRole = false;
         // The zone marker is moved off its entry first so it is not pushed into the pool along
         // with it.
         selectItem.AttachTo(this.transform);
@@ -528,6 +565,16 @@
     }
 
     /// <summary>
+    /// Which reward list of a zone applies to today's run count.
+    /// </summary>
+    enum AwardTier
+    {
+        Drop,
+        FirstPass,
+        None
+    }
+
+    /// <summary>
     /// Marry zones require the level, marriage state 3, a team of exactly two that includes the
     /// lover, and the role as leader. Only then is the enter request sent, without the power check
     /// or prompt used for Normal zones.
